Someone holding a StateMachineAttribute wrapper can read the recorded state machine type, but has to inspect that type's interfaces themselves to learn whether it belongs to an async method or an iterator. Let the wrapper answer both questions directly, leaving existing members unchanged.

StateMachineType simply hands back the type recorded in the held attribute, so any caller who wants to know what kind of state machine it is has to do the interface check on their side. For interop callers that is awkward, because they first need the right framework interface as a type object. The need is real in this program: the async attribute wrapper can rewrap itself as this general one, and after that the wrapper class no longer says which kind it was.

I add two read-only properties, IsAsync and IsIterator, beside StateMachineType. They test the recorded type against IAsyncStateMachine and the non-generic IEnumerator. The alternative is to look at the class of the held attribute, but an attribute built straight from a type is only the general class, so that would answer false even for a genuine async state machine. The recorded type is the better source. The non-generic IEnumerator is enough because the generic one inherits from it, and neither check needs type arguments, so an open generic state machine type works as well.

Take a compiled async method's state machine type: today StateMachineType returns it and nothing more; with the new members IsAsync is true and IsIterator is false. A yield-based iterator's type gives false and true. A recorded type of string gives false for IsAsync and, since string is enumerable but not an enumerator, false for IsIterator too. An async iterator implements the async interface and IAsyncEnumerator rather than IEnumerator, so it counts as async only. If the recorded type is null, IsAssignableFrom returns false, so both properties are false and nothing throws.

The new members take dispatch ids 17 and 18, leaving StateMachineType's neighbours on the ids they have; ids should not shift under late-bound callers. The header comment gains a sentence about the pair. Tests should pin the async, iterator, async iterator, unrelated and null cases, including an attribute built directly from a type.

@@ -3,7 +3,8 @@
  * properties and Attribute methods to the held instance. It can be built from an existing
  * attribute, from a state machine type, or from another Attribute wrapper. It converts implicitly
  * to and from the raw attribute and ClrObject, and null stays null. AsAttribute and AsIAttribute
- * rewrap the same held attribute as other wrapper types.
+ * rewrap the same held attribute as other wrapper types. IsAsync and IsIterator tell which kind
+ * of state machine the recorded type is.
  */
 using System;
 using System.Security.Cryptography;
@@ -72,6 +73,27 @@
 			}
 		}
 
+		[DispId(17)]
+		public bool IsAsync
+		{
+			get
+			{
+				// Checks the recorded type, not the attribute's class, so an attribute built
+				// directly from a type is answered too. A null type gives false.
+				return typeof(System.Runtime.CompilerServices.IAsyncStateMachine).IsAssignableFrom(_StateMachineAttribute.StateMachineType);
+			}
+		}
+
+		[DispId(18)]
+		public bool IsIterator
+		{
+			get
+			{
+				// Async iterators do not implement IEnumerator, so they count as async only.
+				return typeof(System.Collections.IEnumerator).IsAssignableFrom(_StateMachineAttribute.StateMachineType);
+			}
+		}
+
 		[DispId(1)]
 		public object TypeId
 		{
